CreatLiftLine_C repeats the same finishing work in full for each of its five lines: setting the begin and end points, refreshing, colouring the Jian_Tou arrow, and hiding and storing the Ang_Pot child. Only the array index and the arrow colour differ between the copies, so any correction has to be made five times, and one mistyped index would quietly pair a line with the wrong child. State those steps once, so that each line gives only what is its own. The resulting scene, the arrays and the shared fields must end up exactly as they do today.

After each line in CreatLiftLine_C is placed and parented to Lift_EMP_C, nine statements follow. Two give the TCControler its lineBegin and lineEnd, one calls Refresh, two find the Jian_Tou child and set its colour, three find the Ang_Pot child and switch off its renderer and sphere collider, and the last stores that child in LiftLine_C_End. The method carries this sequence five times, once for each index from 0 to 4.

Comparing the copies, I find only two things that vary. One is the index, which occurs six times in each copy: three times for the TCControler, twice for the child lookups and once for the LiftLine_C_End slot. The other is the arrow colour: red, magenta, blue, green and white in index order. The begin and end expressions are the same text everywhere, and so are the lines that hide the Ang_Pot child.

That makes the repetition a real hazard and not merely long. If one of the six indices in the block for line 3 said 2, the code would still compile and probably still run, but a line would keep wrong ends, or LiftLine_C_End would hold another line's child. Likewise, a change to how the ends are computed has to be made in five places, and missing one leaves a line that behaves differently for no visible reason.

The natural cut is therefore one private method that takes the index and the colour and does everything from the end points onwards. I call it FinishLiftLine_C, because it works on a line that already sits in LiftLine_C[index]. Each block then ends in a single call, such as FinishLiftLine_C(2, new Color(0, 0, 1, 1)), and the index appears once there instead of six times.

I considered going further and turning the whole method into a loop over the five lines. The placement lines do differ in a meaningful way: their height offsets are written as literals, such as 0.3f, 0.2f and 0.1f, and the last line subtracts 0. A loop would need a table of offsets or a computed one, and a computed offset could round differently from the literal. Placement also has to come before SetParent, because the position is meant as a world position. I would rather leave that part readable where it is and remove only the duplication that has no variation beyond an argument.

Inside the new method I fetch the TCControler once into a local, where each copy now asks for it three times in a row. It is the same component on the same object, and nothing between those calls replaces it, so both end points and the Refresh still land on one instance. The order has to hold: begin, then end, then Refresh, since Refresh is meant to run on the final values. I carry the comment that says so along with the call it describes.

JianTou and AnglPoint need some care. They are shared fields, not locals, and every block overwrites them, so after the method returns they hold the fifth line's children. It would be tempting to make them locals in the new method, but other parts of the partial class may read them, and that would have to be checked first. I keep assigning the fields, so the value left behind at the end is still the Ang_Pot and Jian_Tou of LiftLine_C[4].

To check this against values, I take CubLine_0 with local position (2, 5, 1) and CubLine_2 with local y 1, and look at index 2. At present the block sets lineBegin to (2, 5, 0) and lineEnd to (2, 1, 0), refreshes, paints the arrow (0, 0, 1, 1), and puts the hidden Ang_Pot child of LiftLine_C[2] into LiftLine_C_End[2]. With the call for index 2, the same two vectors are computed from the same transforms, the colour arrives as the argument, and the same child goes into the same slot.

Index 4 with the same cubes gives the same two end points again, since neither depends on the index. The arrow is white, (1, 1, 1, 1), both before and after, and LiftLine_C_End[4] receives that line's child. As this is still the last call, the shared fields finish on this line too. The remark that the two arrays now match from 0 to 4 stays true, and it belongs directly above that final call.

From outside nothing moves. CreatLiftLine_C remains public and takes no arguments, and it is called that way from another part of the same class. A test also adds _AnHe_S to an object as a component, which a new private method does not affect. Because the class is partial, the new name must not clash with a member of the same signature elsewhere; the _C suffix makes that unlikely, but it is still worth a quick search.

The comments need to move with the code. The first block explains why the ends use local coordinates with z at 0, why Refresh comes last, and why the Ang_Pot child is kept although it is hidden. Those explanations now apply to every line, so they belong in the shared method, reworded where they mention LiftLine_C[0] or lean on the placement just above. The short notes on the later blocks about height and arrow colour remain accurate.

A test worth having would run CreatLiftLine_C with the cubes, the parent and both arrays set, then check for each index that LiftLine_C_End[i] is a child of LiftLine_C[i] with its MeshRenderer and SphereCollider disabled. It should also compare lineBegin and lineEnd with the cubes' local positions, compare the five arrow colours in order, and confirm that JianTou and AnglPoint belong to the fifth line. The pairing check matters most, since it guards against exactly the slip that the repeated indices invite. Such a test needs the VALV/VALV_Nb_Holle prefab to be loadable, which has to be confirmed for the test setup.

@@ -10,6 +10,27 @@
 
 public partial class _AnHe_S : MonoBehaviour
 {
+    // Finishes the line already placed in LiftLine_C[index]: sets its ends, colours its arrow and
+    // stores its hidden Ang_Pot child. JianTou and AnglPoint are left on this line's children.
+    private void FinishLiftLine_C(int index, Color arrowColor)
+    {
+        // Unlike the world-space placement, both ends use local coordinates, with z fixed at 0.
+        // Begin takes CubLine_0's height and end takes CubLine_2's, so only y differs between them.
+        TCControler lineControl = LiftLine_C[index].GetComponent<TCControler>();
+        lineControl.lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
+        lineControl.lineEnd   = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
+        // Refresh comes after both ends are assigned, so it runs on the final values.
+        lineControl.Refresh();
+        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[index], "Jian_Tou");
+        ((MeshRenderer)JianTou.GetComponent("MeshRenderer")).material.SetColor("_Color", arrowColor);
+        // The Ang_Pot child's mesh and sphere collider are switched off, so it is neither drawn
+        // nor hit by collisions. It is still kept, paired by index with its line in LiftLine_C.
+        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[index], "Ang_Pot");
+        ((MeshRenderer)AnglPoint.GetComponent("MeshRenderer")).enabled = false;
+        ((SphereCollider)AnglPoint.GetComponent("SphereCollider")).enabled = false;
+        LiftLine_C_End[index] = AnglPoint;
+    }
+
     //钻 浆 环 管 道 初 始 化
     public void CreatLiftLine_C()
     {
@@ -24,35 +45,14 @@
         // above survive parenting. Setting them after this call would make them relative to
         // Lift_EMP_C instead.
         LiftLine_C[0].transform.SetParent(Lift_EMP_C.transform);
-        // Unlike the placement, both ends use local coordinates, with z fixed at 0. Begin takes
-        // CubLine_0's height and end takes CubLine_2's, so only y differs between them.
-        LiftLine_C[0].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        LiftLine_C[0].GetComponent<TCControler>().lineEnd   = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
-        // Refresh comes after both ends are assigned, so it runs on the final values.
-        LiftLine_C[0].GetComponent<TCControler>().Refresh();
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[0], "Jian_Tou");
-        ((MeshRenderer)JianTou.GetComponent("MeshRenderer")).material.SetColor("_Color", new Color(1, 0, 0, 1));
-        // The Ang_Pot child's mesh and sphere collider are switched off, so it is neither drawn
-        // nor hit by collisions. It is still kept, paired by index with LiftLine_C[0].
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[0], "Ang_Pot");
-        ((MeshRenderer)AnglPoint.GetComponent("MeshRenderer")).enabled = false;
-        ((SphereCollider)AnglPoint.GetComponent("SphereCollider")).enabled = false;
-        LiftLine_C_End[0] = AnglPoint;
+        FinishLiftLine_C(0, new Color(1, 0, 0, 1));
 
         //流 出 前 下
         LiftLine_C[1] = (GameObject.Instantiate(Resources.Load("VALV/VALV_Nb_Holle")) as GameObject);
         LiftLine_C[1].transform.localPosition = new Vector3(CubLine_0.transform.position.x, CubLine_0.transform.position.y - 0.3f, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
         LiftLine_C[1].transform.localEulerAngles = new Vector3(0, 270, 0);
         LiftLine_C[1].transform.SetParent(Lift_EMP_C.transform);
-        LiftLine_C[1].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        LiftLine_C[1].GetComponent<TCControler>().lineEnd   = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
-        LiftLine_C[1].GetComponent<TCControler>().Refresh();
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[1], "Jian_Tou");
-        ((MeshRenderer)JianTou.GetComponent("MeshRenderer")).material.SetColor("_Color", new Color(1, 0, 1, 1));
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[1], "Ang_Pot");
-        ((MeshRenderer)AnglPoint.GetComponent("MeshRenderer")).enabled = false;
-        ((SphereCollider)AnglPoint.GetComponent("SphereCollider")).enabled = false;
-        LiftLine_C_End[1] = AnglPoint;
+        FinishLiftLine_C(1, new Color(1, 0, 1, 1));
 
         //流 出 后 下
         LiftLine_C[2] = (GameObject.Instantiate(Resources.Load("VALV/VALV_Nb_Holle")) as GameObject);
@@ -60,15 +60,7 @@
         LiftLine_C[2].transform.localPosition = new Vector3(CubLine_0.transform.position.x, CubLine_0.transform.position.y - 0.2f, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
         LiftLine_C[2].transform.localEulerAngles = new Vector3(0, 270, 0);
         LiftLine_C[2].transform.SetParent(Lift_EMP_C.transform);
-        LiftLine_C[2].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        LiftLine_C[2].GetComponent<TCControler>().lineEnd   = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
-        LiftLine_C[2].GetComponent<TCControler>().Refresh();
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[2], "Jian_Tou");
-        ((MeshRenderer)JianTou.GetComponent("MeshRenderer")).material.SetColor("_Color", new Color(0, 0, 1, 1));
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[2], "Ang_Pot");
-        ((MeshRenderer)AnglPoint.GetComponent("MeshRenderer")).enabled = false;
-        ((SphereCollider)AnglPoint.GetComponent("SphereCollider")).enabled = false;
-        LiftLine_C_End[2] = AnglPoint;
+        FinishLiftLine_C(2, new Color(0, 0, 1, 1));
 
         //流 出 后 下 下
         LiftLine_C[3] = (GameObject.Instantiate(Resources.Load("VALV/VALV_Nb_Holle")) as GameObject);
@@ -76,15 +68,7 @@
         LiftLine_C[3].transform.localPosition = new Vector3(CubLine_0.transform.position.x, CubLine_0.transform.position.y - 0.1f, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
         LiftLine_C[3].transform.localEulerAngles = new Vector3(0, 270, 0);
         LiftLine_C[3].transform.SetParent(Lift_EMP_C.transform);
-        LiftLine_C[3].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        LiftLine_C[3].GetComponent<TCControler>().lineEnd   = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
-        LiftLine_C[3].GetComponent<TCControler>().Refresh();
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[3], "Jian_Tou");
-        ((MeshRenderer)JianTou.GetComponent("MeshRenderer")).material.SetColor("_Color", new Color(0, 1, 0, 1));
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[3], "Ang_Pot");
-        ((MeshRenderer)AnglPoint.GetComponent("MeshRenderer")).enabled = false;
-        ((SphereCollider)AnglPoint.GetComponent("SphereCollider")).enabled = false;
-        LiftLine_C_End[3] = AnglPoint;
+        FinishLiftLine_C(3, new Color(0, 1, 0, 1));
 
         //流 出 后 上
         LiftLine_C[4] = (GameObject.Instantiate(Resources.Load("VALV/VALV_Nb_Holle")) as GameObject);
@@ -93,16 +77,8 @@
         LiftLine_C[4].transform.localPosition = new Vector3(CubLine_0.transform.position.x, CubLine_0.transform.position.y - 0, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
         LiftLine_C[4].transform.localEulerAngles = new Vector3(0, 270, 0);
         LiftLine_C[4].transform.SetParent(Lift_EMP_C.transform);
-        LiftLine_C[4].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        LiftLine_C[4].GetComponent<TCControler>().lineEnd   = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
-        LiftLine_C[4].GetComponent<TCControler>().Refresh();
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[4], "Jian_Tou");
-        ((MeshRenderer)JianTou.GetComponent("MeshRenderer")).material.SetColor("_Color", new Color(1, 1, 1, 1));
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[4], "Ang_Pot");
-        ((MeshRenderer)AnglPoint.GetComponent("MeshRenderer")).enabled = false;
-        ((SphereCollider)AnglPoint.GetComponent("SphereCollider")).enabled = false;
         // After this, LiftLine_C_End indexes 0 to 4 match LiftLine_C indexes 0 to 4, running from
         // the lowest line to the highest.
-        LiftLine_C_End[4] = AnglPoint;
+        FinishLiftLine_C(4, new Color(1, 1, 1, 1));
     }
 }
